When an outgoing invoice has several lines for the same item, location and lot, each line is costed as if it were the only one. Lines that together empty a balance are each rounded at average cost, so stock ends at quantity zero with a few cents left over or overdrawn. Such lines should together take exactly the balance's value; lines that together take any other quantity should use average cost. Returns keep their invoice price and should need no balances. A line without a stock item should also get its intended message instead of a generic failure.

The withdrawal side of this invoice already tries to avoid leaving rounding residue in stock. When a movement takes exactly the quantity of its balance, it receives saldo.Valor instead of quantity times average cost, and the comment above that branch says why. The intention is sound, but the test compares one movement with the whole balance, so it only works when a single invoice line empties the stock.

The cause is that saldos is loaded once before the loop and never reflects what earlier lines took. Two lines with the same location, item and lot both look up the same key and both see the original quantity. Neither one equals it on its own, so both fall into the average-cost branch, and nobody notices that between them the balance is gone.

The balance from the existing comment shows it: 600 units worth 1000.01 at an average cost of 1.6667. One line of 600 gets 1000.01, which is right. Two lines of 300 each get 300 times 1.6667, or 500.01, which adds up to 1000.02. The quantity reaches zero while the value goes one cent below zero, and nothing in the invoice corrects it afterwards.

Uneven lines behave the same way. With 150 and 450 units, the present rounding gives 250.00 and 750.02, again 1000.02 in total. The amounts are small, but a value attached to zero units is exactly what the full-balance branch exists to prevent, and splitting a sale over several lines is an ordinary thing to do on an invoice.

The simplest repair would be to keep a running remainder per balance and give whatever is left to the line that reaches zero. I decide against it. All the accumulated error then lands on the last line. With 10 units worth 0.06 sold as ten lines of one unit, each of the first nine rounds 0.006 up to 0.01, and the tenth would have to take -0.03. A withdrawal with negative cost is worse than the residue it removes.

Instead I want to know the total taken from each balance before valuing any line. If the total equals the balance quantity and is not zero, the balance value is shared in proportion to quantity. I compute the rounded value up to and including each line and give the line the difference from the previous point. For positive quantities and a positive balance those points never go down, so no share is negative, and the final point is saldo.Valor itself, so the sum is exact.

For the two lines of 300, the first point is 1000.01 times 300 over 600, which is 500.005 and rounds to 500.00 because decimal.Round goes to the even digit. The second line receives 1000.01 minus 500.00, or 500.01. Both average costs come out as 1.6667. For 150 and 450 the shares are 250.00 and 750.01. Each pair totals 1000.01.

Knowing the total first means the work has to happen in two passes. The loop in GeraSaidasDeEstoque keeps building the movements with their converted quantities and stores each on item.MovimentoDeEstoque; valuation comes after the loop. I add up movimento.Quantidade rather than the invoice quantity because it is already in the stock unit, so lines sold in different units but drawing on the same balance still add up correctly.

Grouping uses the same ChaveLocalItem that the lookup uses today, built from location, item and the movement's IdLote. I pass the dictionary's own comparer to GroupBy, so that two lines fall together exactly when they would find the same balance. A lot without a balance row still gives null and still gets zero cost and zero value, even if the item has stock without a lot.

A single line that empties its balance must keep its present result to the last digit. For that reason the last point takes saldo.Valor directly instead of passing it through the proportional formula and its rounding. A line with zero quantity inside a group that empties the balance needs care too, because dividing by its quantity would throw; it gets a value of zero and keeps the balance's average cost, as it does now.

One case does shift. If one line takes all 600 units and another line on the same invoice takes 300 more, the first currently receives 1000.01 because it matches the balance by itself. Under the group rule the total of 900 does not match, so both lines use average cost and the first becomes 1000.02. I accept that, since the invoice overdraws the stock and does not close it, and the result no longer depends on which line happens to equal the balance.

Returns follow a separate path already: they are valued at ValorLiquido plus ValorIcmsSt and never use the balance they look up. With valuation on its own, the choice on Finalidade is made once for the invoice, and a return no longer queries balances at all. Its amounts stay the same, including the divisor of 1 when the quantity is zero.

Loading balances only at valuation time also mends an ordering fault. At present the ids are collected through i.IdItem.Value before the loop, so a located line without a stock item fails there with a generic InvalidOperationException and the check that names the item's Especificacoes is never reached. Once the loop runs first, that check speaks. VendasAPIService calls GeraSaidasDeEstoque and then ContabilizaSaidasDeEstoque, and both the returned list and the property on each item are still filled before the method returns.

Tests should pin the 300 and 300 split with its values and its exact total, and the ten-line case with no negative share. They should also cover a single line taking the whole balance, a partial withdrawal at average cost, and two lots of one item that must not be pooled. A return should be checked for its invoice price, and a line without IdItem for the readable message. I also want a case with a zero-quantity line beside one that empties the balance, because that is where a careless division would surface.

@@ -3,8 +3,10 @@
  * accounting entries. Valida gathers every problem into one exception. GeraSaidasDeEstoque and
  * GeraEntradasEmEstoque build one movement per item that has a storage location and store it on
  * item.MovimentoDeEstoque. ContabilizaSaidasDeEstoque and ContabilizaEntradasEmEstoque read that
- * property, so one of the Gera methods must run first. The two direct-shipment methods value
- * entries from each item's net value, split across its origin fields by percentage.
+ * property, so one of the Gera methods must run first. Withdrawals that share a location, item
+ * and lot are costed together, so that emptying a balance takes exactly its value. The two
+ * direct-shipment methods value entries from each item's net value, split across its origin
+ * fields by percentage.
  * RegistraAverbacaoDeExportacao records a received NFe summary as an event on this invoice.
  */
 namespace Domain.Vendas
@@ -140,21 +142,17 @@
         }
 
         /// <summary>
-        /// Balances for every location and item involved are fetched in one query before the loop.
-        /// They are keyed by location, item and lot, so each withdrawal is costed against the
-        /// balance of its own lot.
+        /// Every movement is built first and valued afterwards, because the cost of one withdrawal
+        /// depends on the others that draw on the same balance. A return is valued at the invoice
+        /// price and loads no balances. Any other invoice is valued at stock cost.
         /// </summary>
         public List<MovimentoDeEstoqueBO> GeraSaidasDeEstoque()
         {
             List<MovimentoDeEstoqueBO> res = new List<MovimentoDeEstoqueBO>();
 
-            List<int> idsItens = ItensComIndicacaoDeLocalDeArmazenagem.Select(i => i.IdItem.Value).Distinct().ToList();
-
-            List<int> idsLocais = ItensComIndicacaoDeLocalDeArmazenagem.Select(i => i.IdLocalDeArmazenagem.Value).Distinct().ToList();
-
-            Dictionary<SaldoDeEstoqueDTO.ChaveLocalItem, SaldoDeEstoqueDTO> saldos = repositorio.SaldosDeEstoque.ListaSaldosAtuais(idsLocais, idsItens);
-
-            foreach (var item in ItensComIndicacaoDeLocalDeArmazenagem)
+            List<Item> itens = ItensComIndicacaoDeLocalDeArmazenagem.ToList();
+
+            foreach (var item in itens)
             {
                 if (item.IdItem == null)
                     throw new Exception($"Item de estoque não informado para {item.Especificacoes}!");
@@ -193,53 +191,17 @@
                     Repositorio = repositorio
                 };
 
-                // The lookup includes IdLote, so a lot with no balance row gives null even when
-                // the item has stock without a lot.
-                SaldoDeEstoqueDTO saldo = saldos.ContainsKey(new SaldoDeEstoqueDTO.ChaveLocalItem(item.IdLocalDeArmazenagem.Value, item.IdItem.Value, movimento.IdLote))
-                    ? saldos[new SaldoDeEstoqueDTO.ChaveLocalItem(item.IdLocalDeArmazenagem.Value, item.IdItem.Value, movimento.IdLote)]
-                    : null;
-
-                // A return is valued at the invoice price (net value plus ICMS ST) rather than at
-                // stock cost. The divisor is replaced by 1 when the quantity is zero; for example,
-                // a value of 1200 over 600 gives CustoMedio 2.0000.
-                if (Finalidade == FinalidadeDeNFeVO.Devolucao.Codigo)
-                {
-                    movimento.Valor = item.ValorLiquido + item.ValorIcmsSt;
-
-                    movimento.CustoMedio = Math.Round(movimento.Valor / (movimento.Quantidade == 0 ? 1 : movimento.Quantidade), 4);
-                }
-                else if (saldo == null)
-                {
-                    movimento.CustoMedio = 0;
-
-                    movimento.Valor = 0;
-                }
-                else
-                {
-                    // When the withdrawal takes the whole balance, the balance's full value is
-                    // used so no rounding residue stays in stock. For example, with a balance of
-                    // 600 units worth 1000.01, taking 600 gives Valor 1000.01 and CustoMedio
-                    // 1.6667. Taking 300 instead gives 300 × 1.6667 = 500.01.
-                    if (movimento.Quantidade == saldo.Quantidade && movimento.Quantidade != 0)
-                    {
-                        movimento.Valor = saldo.Valor;
-
-                        movimento.CustoMedio = Math.Round(movimento.Valor / movimento.Quantidade, 4);
-                    }
-                    else
-                    {
-                        movimento.CustoMedio = saldo.CustoMedio;
-
-                        movimento.Valor = decimal.Round((movimento.Quantidade * movimento.CustoMedio), 2);
-                    }
-                }
-
-                // The contabilization methods read the movement from here. They fail on items
-                // where this property was never set.
+                // Valor and CustoMedio are filled in after the loop. The contabilization methods
+                // read the movement from here and fail on items where it was never set.
                 item.MovimentoDeEstoque = movimento;
 
                 res.Add(movimento);
             }
+
+            if (Finalidade == FinalidadeDeNFeVO.Devolucao.Codigo)
+                ValorizaSaidasDeDevolucao(itens);
+            else
+                ValorizaSaidasAoCusto(itens);
 
             return res;
         }
@@ -527,6 +489,94 @@
             return lc;
         }
 
+        /// <summary>
+        /// A return is valued at the invoice price (net value plus ICMS ST) rather than at stock
+        /// cost. The divisor is replaced by 1 when the quantity is zero; for example, a value of
+        /// 1200 over 600 gives CustoMedio 2.0000.
+        /// </summary>
+        private void ValorizaSaidasDeDevolucao(List<Item> itens)
+        {
+            foreach (var item in itens)
+            {
+                var movimento = item.MovimentoDeEstoque;
+
+                movimento.Valor = item.ValorLiquido + item.ValorIcmsSt;
+
+                movimento.CustoMedio = Math.Round(movimento.Valor / (movimento.Quantidade == 0 ? 1 : movimento.Quantidade), 4);
+            }
+        }
+
+        /// <summary>
+        /// Balances for every location and item involved are fetched in one query. Withdrawals are
+        /// grouped by location, item and lot, so each group is costed against its own balance.
+        /// </summary>
+        private void ValorizaSaidasAoCusto(List<Item> itens)
+        {
+            List<int> idsItens = itens.Select(i => i.IdItem.Value).Distinct().ToList();
+
+            List<int> idsLocais = itens.Select(i => i.IdLocalDeArmazenagem.Value).Distinct().ToList();
+
+            Dictionary<SaldoDeEstoqueDTO.ChaveLocalItem, SaldoDeEstoqueDTO> saldos = repositorio.SaldosDeEstoque.ListaSaldosAtuais(idsLocais, idsItens);
+
+            var saidasPorSaldo = itens.GroupBy(
+                i => new SaldoDeEstoqueDTO.ChaveLocalItem(i.IdLocalDeArmazenagem.Value, i.IdItem.Value, i.MovimentoDeEstoque.IdLote),
+                saldos.Comparer);
+
+            foreach (var saidas in saidasPorSaldo)
+            {
+                List<MovimentoDeEstoqueBO> movimentos = saidas.Select(i => i.MovimentoDeEstoque).ToList();
+
+                // The key includes IdLote, so a lot with no balance row gives null even when the
+                // item has stock without a lot.
+                SaldoDeEstoqueDTO saldo = saldos.ContainsKey(saidas.Key) ? saldos[saidas.Key] : null;
+
+                decimal quantidadeTotal = movimentos.Sum(m => m.Quantidade);
+
+                if (saldo != null && quantidadeTotal == saldo.Quantidade && quantidadeTotal != 0)
+                {
+                    RateiaValorDoSaldo(movimentos, quantidadeTotal, saldo);
+                    continue;
+                }
+
+                foreach (var movimento in movimentos)
+                {
+                    movimento.CustoMedio = saldo == null ? 0 : saldo.CustoMedio;
+
+                    movimento.Valor = decimal.Round(movimento.Quantidade * movimento.CustoMedio, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares the full value of a balance among the withdrawals that empty it, so no rounding
+        /// residue stays in stock. Each one gets the difference between two accumulated values. For
+        /// example, with a balance of 600 units worth 1000.01, two withdrawals of 300 get 500.00
+        /// and 500.01, and a single one of 600 gets 1000.01.
+        /// </summary>
+        private void RateiaValorDoSaldo(List<MovimentoDeEstoqueBO> movimentos, decimal quantidadeTotal, SaldoDeEstoqueDTO saldo)
+        {
+            decimal quantidadeAcumulada = 0;
+            decimal valorAcumulado = 0;
+
+            foreach (var movimento in movimentos)
+            {
+                quantidadeAcumulada += movimento.Quantidade;
+
+                // The last point is the balance's own value, unrounded, so the shares add up to it.
+                decimal valorAteAqui = quantidadeAcumulada == quantidadeTotal
+                    ? saldo.Valor
+                    : decimal.Round(saldo.Valor * quantidadeAcumulada / quantidadeTotal, 2);
+
+                movimento.Valor = valorAteAqui - valorAcumulado;
+
+                movimento.CustoMedio = movimento.Quantidade == 0
+                    ? saldo.CustoMedio
+                    : Math.Round(movimento.Valor / movimento.Quantidade, 4);
+
+                valorAcumulado = valorAteAqui;
+            }
+        }
+
         #endregion
     }
 }
